When one text entity holds several label/value pairs, such as "DWG: A-12 / SCALE: 1:50", extracting the value for the first label returns everything to the end of the text, including the next label and its value. Callers need a way to say which labels may follow, so that the value stops before the nearest one. Calls that name no following labels must get what they get today.

TryExtractValue finds the key, sets valueStart one past its last matched character in the original text, and takes everything from there to the end. Only leading separators such as the colon, space and hyphen are trimmed. Nothing in that step knows where a value finishes, so a title block line carrying two fields hands the second field back as part of the first. With text "DWG: A-12 / SCALE: 1:50" and a key that normalises to "DWG", valueStart is 3 and the result is "A-12 / SCALE: 1:50". Anything that then judges that string as a drawing number is judging two fields at once.

The caller is the one who knows which labels share a line, so I take them as an optional last parameter, followingKeys, defaulting to null. I considered cutting at a slash or a run of spaces instead, but both can sit inside a legitimate value, and labels can also abut the preceding value with no separator. I also don't want to cut on a built-in word list for everybody, because that would silently change the values existing callers receive. The label assigner calls this with three arguments, and that call keeps compiling and keeps its result.

The search belongs on the normalised text, after the matched key, because a following label should be recognised under the same spelling rules as the key itself. The position then has to go back to the original text through indexMap. I map the last kept character before the following label rather than the label's own first character, so the separators in between drop out without a second trimming list. In the example the normalised text is "DWGA12SCALE150" and "SCALE" begins at 6. Entry 5 of the map is 8, so the value ends at 9 and the slice ": A-12" trims to "A-12".

Several following labels may be present, and their order in the argument says nothing about their order in the text, so the smallest index has to win. A label that normalises to nothing must be skipped, since an empty search string would match immediately and blank the value. If the next label comes straight after the key, as in "DWG: SCALE: 1:50", the end equals valueStart and the result is an empty value with a true return, the same as a key at the very end of the text. When no following label is found, the end is the text length and the slice is exactly the present one.

One limit remains: there is no word boundary check, so a very short following label can match inside a value and cut it early. I accept that and say so in the summary, because demanding a boundary would miss labels written directly against the value. Tests should pin the two-field example with and without the argument, two following labels passed in reverse order, the immediate-label case, and a following label that occurs only before the key, which must not cut anything.

@@ -303,11 +303,14 @@
 
         /// <summary>
         /// 在文本中查找标签，取标签之后的值。
+        /// When followingKeys is given, the value stops before the nearest of those labels found
+        /// after the key. They match anywhere, even inside a word, so very short ones may cut early.
         /// </summary>
         internal static bool TryExtractValue(
             string text,
             string key,
-            out string value
+            out string value,
+            IEnumerable<string> followingKeys = null
         )
         {
             // value is set first, so callers get an empty string on every false return.
@@ -346,11 +349,40 @@
             }
 
             int valueStart = indexMap[lastKeyIndex] + 1;
-            // A key at the very end of text still returns true, with an empty value.
-            value = valueStart < text.Length
-                ? text.Substring(valueStart).TrimStart('：', ':', ' ', '\t', '=', '-', '_')
+            int valueEnd = FindValueEnd(text, normalizedText, indexMap, lastKeyIndex + 1, followingKeys);
+            // A key at the very end of text, or directly before a following key, still returns
+            // true, with an empty value.
+            value = valueStart < valueEnd
+                ? text.Substring(valueStart, valueEnd - valueStart).TrimStart('：', ':', ' ', '\t', '=', '-', '_')
                 : string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the value in the original text: just past the last kept
+        /// character before the nearest following key, or the text length when none is found.
+        /// </summary>
+        private static int FindValueEnd(string text, string normalizedText, List<int> indexMap, int searchStart, IEnumerable<string> followingKeys)
+        {
+            int stopIndex = -1;
+            foreach (string followingKey in followingKeys ?? Enumerable.Empty<string>())
+            {
+                string normalizedKey = NormalizeKey(followingKey);
+                // An empty key would match at searchStart and blank the value.
+                if (normalizedKey.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = normalizedText.IndexOf(normalizedKey, searchStart, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && (stopIndex < 0 || index < stopIndex))
+                {
+                    stopIndex = index;
+                }
+            }
+
+            // Mapping the character before the key leaves out the separators between the two.
+            return stopIndex < 0 ? text.Length : indexMap[stopIndex - 1] + 1;
         }
 
         /// <summary>
